A finished achievement can show the wrong progress. When its table row has a Value2 of 0, a completed entry reports 0 instead of 1. Entries loaded from the server keep the raw progress number even once they are claimable or rewarded, so their bar can sit short of full or run past it, while locally loaded ones read as full.

Whichever source an entry comes from, a finished one with a table row should report progress equal to a nonzero target, in the displayed numbers as well. The ratio should never exceed 1 for any entry. Unfinished entries keep their recorded numbers, and entries without a table row still report 0.

The progress ratio is ProgressValue divided by CompleteValue, and both numbers are rebuilt each time an entry is loaded. There are two loading paths, one for the local record and one for the server's UserAchievement, and each carries its own copy of the arithmetic. The copies disagree with each other, and both go wrong when Value2 is 0.

On the local path, a complete step adds Value2 to both values. The comment there promises a ratio of 1, which holds for any Value2 except 0. With 0, both values stay at zero, GetProgressValue takes its zero-target branch, and the finished achievement reports 0. The substitution of 1 for a zero Value2 exists only in the branch for incomplete steps, which is the wrong way round for the player: the entry has a usable target until it is finished, then loses it.

The server path has the same hole in its own complete branch, where CompleteValue takes the bare Value2. It also has a second problem: ProgressValue is always the raw number the server sent. The comment illustrates this with state 2, Value2 5 and progress 5, where the ratio happens to be 1. With progress 3 in the same state, the ratio is 0.6 for something already finished and rewarded, and with progress 7 it is 1.4.

State 1 is less obvious. It marks the entry claimable but leaves StepInfo.IsComplete false, so the server arithmetic treats it as an ordinary incomplete step. With Value2 0 and progress 0, the target becomes 1 and the ratio is 0, although the player can already collect the reward. A claimable entry has met its condition, so I count it as finished for progress purposes.

This matters on screen. The achievement slot feeds GetProgressValue into its progress bar and prints ProgressValue and CompleteValue as a pair, so a completed entry can appear as an empty bar with "0 / 0" beside it. Fixing only the ratio would leave that text wrong, so the two stored values have to be right as well.

The simplest alternative is to make GetProgressValue return 1 whenever the entry is finished. I reject it for that reason: the bar would be full while the label still said 0 / 0 or 3 / 5. Another option is to set StepInfo.IsComplete to true for state 1. That changes a flag the achievement window reads for a preceding entry, probably to decide what to show next, and a progress fix has no business altering it.

So I put the rule in one place and have both loaders use it. IsFinished is true when either IsEnableComplete or StepInfo.IsComplete is set. GetTargetValue turns a zero Value2 into 1 regardless of state. ApplyProgress sets the target first, then sets progress either to that same target or to the recorded value it is handed. The flags must be settled before the call, and in both loaders the table lookup already comes after them.

Take a locally loaded entry with a complete step and Value2 0. Today it ends with ProgressValue 0, CompleteValue 0 and a ratio of 0. Under the new rule the target is 1, progress copies it, and the ratio is 1. With Value2 10 and a complete step, the result is 10 and 10 both before and after, so the common case does not move.

For a server entry in state 2 with Value2 5 and progress 3, today's values are 3 and 5, giving 0.6. They become 5 and 5, giving 1. An unfinished entry with Value2 10 and progress 4 goes through the other branch and keeps 4, 10 and 0.4. The server's own number is not lost for finished entries either, because only the entry's ProgressValue is overwritten and ApplyProgress never writes to StepInfo.

That leaves unfinished entries whose recorded progress is above the target. With progress 12 and Value2 10 the ratio is 1.2, and with Value2 0 and progress 3 it is 3. A ratio for a bar should stop at 1, so GetProgressValue caps it with Mathf.Min. I leave the stored 12 and 10 alone, because the entry is not finished and the recorded count is the honest thing to print. I cap only the upper side, since nothing here suggests negative progress needs handling.

A missing table row has to behave as it does now. The local path then leaves both values at zero, and the server path keeps the raw progress against a zero target; the ratio is 0 either way. I keep ApplyProgress inside the existing null checks so this stays true, and I keep the raw assignment on the server path for the same reason. Without a row there is no target to be equal to, and inventing one would hide a data problem.

Several comments need to follow the behaviour. The one saying server progress is always raw becomes false. The summary on GetProgressValue claims a zero target occurs only when no row was found, which is not true today, since a finished row with Value2 0 gets there too. It becomes accurate for loaded entries, and I also mention an entry that has not been loaded yet, whose CompleteValue is still at its default of 0. The overview at the top should state the shared rule.

The helpers stay private and are plain methods rather than properties. The class derives from EZData.Context and is handed to RsNetFunction.CopyTo, which probably match members by name, so I avoid giving them anything new to pick up. The signatures of both SetByDB overloads and of GetProgressValue stay the same, so callers compile as they are and only see corrected numbers.

Tests should pin the finished cases on both paths: a complete local step with Value2 0 gives 1, 1 and a ratio of 1; server state 2 with Value2 5 gives 5 and 5 for progress 3 and for progress 7; server state 1 with Value2 0 and progress 0 gives a ratio of 1 while StepInfo.IsComplete remains false. Beside those, an unfinished 4 of 10 should stay at 0.4, an unfinished 12 of 10 should keep its values but report 1, and an ID with no row should report 0.

@@ -2,9 +2,11 @@
  * Holds one achievement's state: its ID, current step, claimable and rewarded flags, and the
  * progress and target values behind a progress ratio. One SetByDB overload reads a local DB record
  * with a nested step record, and the other reads a server UserAchievement with a numeric state.
- * Both zero the values and rebuild the target from the table row's Value2. AchievementData loads
- * and caches that row, logging an error for ID 0 or a missing row, and GetProgressValue divides
- * progress by target.
+ * Both zero the values and rebuild them from the table row's Value2 by one shared rule: a finished
+ * entry (claimable, or with its step complete) has progress equal to target, and any other entry
+ * keeps its recorded progress. A Value2 of 0 counts as a target of 1 in every state.
+ * AchievementData loads and caches the table row, logging an error for ID 0 or a missing row, and
+ * GetProgressValue divides progress by target, capped at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public bool IsEnableComplete;
         public bool alreadyShowObtainUI = false;
         public bool RewardComplete;
+        /// <summary>
+        /// Target of the progress ratio. Both SetByDB overloads leave it nonzero whenever the table
+        /// row exists, also for a row whose Value2 is 0. ProgressValue equals it once the entry is
+        /// finished.
+        /// </summary>
         public float CompleteValue;   // 데이터 테이블에서 가져온 Compleate 값의 합 , 최종 Compleate 값
         public float ProgressValue;   // 진행중인 옵션 달성값을 합산한 값 
 
@@ -90,19 +97,9 @@
 
             if (null != data)
             {
-                // A finished step sets both values to Value2, giving a ratio of 1; otherwise
-                // progress comes from the step and the target is Value2, or 1 when Value2 is 0;
-                // for example, Value2 10 with progress 4 gives 0.4.
-                if (StepInfo.IsComplete)
-                {
-                    ProgressValue += data.Value2;
-                    CompleteValue += data.Value2;
-                }
-                else
-                {
-                    ProgressValue += StepInfo.ProgressValue;
-                    CompleteValue += (data.Value2 == 0 ? 1.0f : data.Value2);
-                }
+                // The flags above must be settled first, because they decide whether the entry
+                // counts as finished.
+                ApplyProgress(data, StepInfo.ProgressValue);
             }
 
         }
@@ -123,6 +120,8 @@
             // with its step complete, and any other state clears all three flags.
             if(data.state == 1 )
             {
+                // StepInfo.IsComplete stays false until the reward is collected, so IsFinished
+                // goes by this flag as well.
                 IsEnableComplete = true;
                 RewardComplete = false;
                 StepInfo.IsComplete = false;
@@ -141,35 +140,73 @@
 				StepInfo.IsComplete = false;
 			}
 
-            // Progress is always the raw server value, so with state 2, Value2 5 and progress 5,
-            // the ratio is 1.
+            // Without a table row the raw server value stays as the progress; with one,
+            // ApplyProgress decides it together with the target, so state 2 with Value2 5 and
+            // progress 3 becomes 5 of 5.
             ProgressValue = data.progressValue; 
 			
 			DBC_AchieveInfoTable achieveInfoTable = DBC_AchieveInfoTable.GetData(data.achieveId);
 			if (null != achieveInfoTable)
 			{
-				if (StepInfo.IsComplete)
-				{
-					CompleteValue += achieveInfoTable.Value2;
-				}
-				else
-				{
-					// A zero Value2 becomes 1 here, so the ratio divides by 1 instead of 0 for
-					// incomplete steps.
-					CompleteValue += (achieveInfoTable.Value2 == 0 ? 1.0f : achieveInfoTable.Value2);
-                }
+				ApplyProgress(achieveInfoTable, data.progressValue);
             }
 
             RsDebug.Log(eRsDebug.ByTed, "[SetByValrinor] ID : {0} / State : {1}", m_AchievementId, data.state);
         }
 
         /// <summary>
-        /// Returns 0 when the target is 0, which happens only when no table row was found.
+        /// An entry is finished once its condition has been met, whether or not the reward has been
+        /// collected. Server state 1 sets only IsEnableComplete and state 2 sets only
+        /// StepInfo.IsComplete, so both flags are checked.
+        /// </summary>
+        private bool IsFinished()
+        {
+            return IsEnableComplete || StepInfo.IsComplete;
+        }
+
+        /// <summary>
+        /// Returns the target for a table row. A zero Value2 becomes 1 in every state, so the ratio
+        /// never divides by 0 when a row exists.
+        /// </summary>
+        private static float GetTargetValue(DBC_AchieveInfoTable row)
+        {
+            if (row.Value2 == 0)
+            {
+                return 1.0f;
+            }
+
+            return row.Value2;
+        }
+
+        /// <summary>
+        /// Sets target and progress from a table row. A finished entry gets progress equal to the
+        /// target, giving a ratio of 1; any other entry keeps recordedProgress, for example
+        /// Value2 10 with progress 4 gives 0.4.
+        /// </summary>
+        private void ApplyProgress(DBC_AchieveInfoTable row, float recordedProgress)
+        {
+            CompleteValue = GetTargetValue(row);
+
+            if (IsFinished())
+            {
+                ProgressValue = CompleteValue;
+            }
+            else
+            {
+                ProgressValue = recordedProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress ratio, at most 1. Returns 0 when the target is 0, which happens only
+        /// when no table row was found or the entry has not been loaded yet.
         /// </summary>
         public float GetProgressValue()
         {
+            // Recorded progress of an unfinished entry may exceed the target; only the ratio is
+            // capped, the stored values stay as recorded.
             if (CompleteValue != 0)
-                return ProgressValue / CompleteValue;
+                return Mathf.Min(1.0f, ProgressValue / CompleteValue);
             else
                 return 0;
         }
